When a blank OLAP result is built with its placeholder row, the report's visible columns are re-read for every step, and each label column's null member is looked up twice. The tuple and the cells therefore agree only because two stretches of code happen to match. The row's format is also tied to having columns, so a row with no visible columns gets none.

Headers, tuple and cells should all come from one consistent view of the columns, with the row always formatted. For reports with visible columns, the headers, cell order, captions and zeros must stay as they are.

The placeholder row has to satisfy two descriptions of the same thing. Its tuple holds one null member per non-value column, and its cells hold one entry per visible column, where each label cell carries the null member for its own column. Today those descriptions are worked out separately. The tuple loop finds the first `Dimension` in a column's tuple and calls `NullMember.Get`, and the `else` branch of the cell loop repeats exactly that search and that call.

The source of the columns has the same weakness. `colDefs` is a deferred `Where` over `report.ColumnDefinitions`, and its own comment admits that every loop evaluates it again. With the blank row requested, that means one evaluation for the headers, one for the tuple and one for the cells. If a column's `ColumnVisible` changed between two of those, the result could have a header with no matching cell, or a cell whose member is missing from the row's tuple. I have no evidence that this happens, but nothing in the construction rules it out.

Take columns Label(A), Value(M), Label(B) with the blank row included. At present the tuple loop calls `NullMember.Get` for A and B, giving {null A, null B}, and the cell loop calls it again for A and B, so there are four calls for two members. The format assignment sits inside the cell loop, so three `LeafLevelFormat` objects are created and only the last one stays on the row.

With the new lines the same input is filtered once into a list of three columns. Each is then described once: A and B with their null members, M flagged as a value column with no member. That is two `NullMember.Get` calls. The tuple is still {null A, null B}, and the cells are still a label for A, a zero for M and a label for B, in that order. The value cell still receives the blank tuple first and the column's own tuple second, so its elements remain {null A, null B, M}. One format object is created.

The second example is a report with no visible columns, again with the blank row included. The present cell loop never runs, so the row goes into the grid without this code ever setting `RowFormat`. Once the assignment follows the loop, that row gets a `LeafLevelFormat` with `RowHeight` 0 like any other placeholder row. This is the one difference in outcome I intend. It seems right to me, because the format belongs to the row and does not depend on any particular column.

For the shared description I use an anonymous type holding the column's tuple, a flag for value columns and the blank member. Nothing outside this method needs that shape, and type inference keeps the member exactly the type that `NullMember.Get` returns, so the calls to `AddOlapElement` and `EvaluateMemberCaption` bind as they do now. A named class would add a type to maintain for something that lives only for the length of one block.

A smaller step would be to put `ToList` on the query and leave the loops alone. That cures the repeated filtering but keeps the doubled member lookup and the doubled decision about what counts as a value column, which is where the two loops could drift apart. Another option is to walk the blank tuple with a running index while filling the label cells. I don't like that: it ties correctness to positions, and it would rest on `TypedOlapTuple` keeping every added member in order, which I would have to check first.

I keep an explicit `IsValue` flag and do not treat a null `BlankMember` as the sign of a value column. A label column whose tuple holds no `Dimension` passes null to `NullMember.Get`, just as today, and what comes back in that case is something I would have to check. If it were null, inferring the column kind from the member would quietly turn a label into a zero. With the flag, `ColumnType` alone decides, as it does in the present lines.

The descriptions are built inside the `includeBlankRow` block and not next to the column list. The Excel view model and the web report service pass false, while the WPF report view model passes true. Callers that want only headers should not start triggering null member lookups they never needed. For them the only difference is that the visible columns are gathered into a list before the header loop reads them.

Sharing one null member between the row tuple and the label cell deserves a thought. Today the label cell asks for its own, and whether that is the same object depends on `NullMember.Get`. The value cells are already filled from the blank tuple, so its members are handed to more than one holder as things stand. I therefore expect sharing to be harmless, though it would matter if something later modified a label cell's member in place, which seems unlikely for a null member.

In the cell loop both branches create a `DataCell` and both end in `row.Add(cell)`. With the flag available, creation can move above the branch and the add below it, leaving each branch with only what differs: the elements attached and the value assigned. Each cell is still complete before it joins the row. The comment about deferred evaluation becomes false and has to be replaced, and the summary at the top should say that headers and row share one reading of the columns.

A test should use the Label(A), Value(M), Label(B) report and check three headers, one row with three cells in column order, a decimal zero in the middle cell, and label values equal to the captions of the null members for A and B. It should also check that each label cell's member matches the one in the row's tuple. A second test with no visible columns should pin the row format and its height of 0. A third, passing false, should confirm that no placeholder row is added.

@@ -1,7 +1,8 @@
 /*
  * Builds a result that reports no data but still carries the report's visible column headers, and
- * optionally one placeholder row. That row is made from null members and zero values. The results
- * view is then refreshed, and the report's captions and formatting are applied, in that order.
+ * optionally one placeholder row. That row is made from null members and zero values. Headers and
+ * row come from a single reading of the report's visible columns. The results view is then
+ * refreshed, and the report's captions and formatting are applied, in that order.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Data;
@@ -42,9 +43,9 @@
 
             BlankOlapQueryResult result = new BlankOlapQueryResult(new OlapReportSpec());
             var captions = CaptionsPlugin.GetMemberCaptionsFromPlugin(report);
-            // Deferred query; each loop below evaluates it again against the report's column
-            // definitions.
-            var colDefs = report.ColumnDefinitions.Where(c => c.ColumnVisible);
+            // Read once, so that the headers and the placeholder row always cover the same columns
+            // in the same order.
+            var colDefs = report.ColumnDefinitions.Where(c => c.ColumnVisible).ToList();
 
             foreach (var colDef in colDefs)
             {
@@ -53,53 +54,61 @@
 
             if (includeBlankRow)
             {
-                // One null member per non-value column, taken from the first Dimension in that
-                // column's tuple; for columns Label(A), Value(M), Label(B) the tuple is {null A,
-                // null B}.
+                // What the row needs to know about each column, settled once so that the row's tuple
+                // and its cells cannot disagree. A non-value column is represented by the null
+                // member of the first Dimension in its tuple; a value column has no such member.
+                var blankColumns = colDefs
+                    .Select(c => new
+                    {
+                        ColumnTuple = c.Tuple,
+                        IsValue = c.ColumnType == ColumnType.Value,
+                        BlankMember = c.ColumnType == ColumnType.Value
+                            ? null
+                            : NullMember.Get(c.Tuple.OfType<Dimension>().FirstOrDefault())
+                    })
+                    .ToList();
+
+                // One null member per non-value column; for columns Label(A), Value(M), Label(B) the
+                // tuple is {null A, null B}.
                 var blankTuple = new TypedOlapTuple<Member>();
-                foreach (var colDef in colDefs.Where(colDef => colDef.ColumnType != ColumnType.Value))
+                foreach (var column in blankColumns.Where(c => !c.IsValue))
                 {
-                    var dim = colDef.Tuple.OfType<Dimension>().FirstOrDefault();
-                    var nullMember = NullMember.Get(dim);
-                    blankTuple.Add(nullMember);
+                    blankTuple.Add(column.BlankMember);
                 }
 
                 var row = result.RawDataGrid.NewRow(blankTuple);
 
-                foreach (var colDef in colDefs)
+                foreach (var column in blankColumns)
                 {
-                    if (colDef.ColumnType == ColumnType.Value)
+                    var cell = new DataCell
                     {
-                        var cell = new DataCell
-                        {
-                            CellType = CellType.Value
-                        };
+                        CellType = column.IsValue ? CellType.Value : CellType.Label
+                    };
 
+                    if (column.IsValue)
+                    {
                         cell.AddOlapElements(blankTuple);
-                        cell.AddOlapElements(colDef.Tuple);
+                        cell.AddOlapElements(column.ColumnTuple);
 
                         // Value cells get a decimal zero and a tuple of the blank row's null
                         // members followed by the column's own elements, e.g. {null A, null B, M}.
                         cell.Value = new Variant(0m);
-                        row.Add(cell);
                     }
                     else
                     {
-                        var dim = colDef.Tuple.OfType<Dimension>().FirstOrDefault();
-                        var nullMember = NullMember.Get(dim);
-                        var cell = new DataCell { CellType = CellType.Label };
-
-                        cell.AddOlapElement(nullMember);
+                        cell.AddOlapElement(column.BlankMember);
                         // Label cells show the null member's evaluated caption as their value.
-                        cell.Value = nullMember.EvaluateMemberCaption();
-                        row.Add(cell);
+                        cell.Value = column.BlankMember.EvaluateMemberCaption();
                     }
 
-                    row.RowFormat = new LeafLevelFormat
-                    {
-                        RowHeight = 0
-                    };
+                    row.Add(cell);
                 }
+
+                // The format belongs to the row, so it is set even when no column is visible.
+                row.RowFormat = new LeafLevelFormat
+                {
+                    RowHeight = 0
+                };
 
                 result.RawDataGrid.AddRow(row);
             }
